The draw-view tests describe each draw with loose positional values. The draw helper takes a button path and then three integers in a row: draw type, item count and ticket id. A call like Draw("Bottom/Btn_One", 1, 1, 1070001) cannot be read without checking the signature. If two of those integers are swapped, the call still compiles and only fails at run time, if at all. The ticket and item ids and the button paths are also repeated as literals across the constructor and both tests. Each draw button should be described once, with its path, type and ticket named, and the tests should refer to it by name. Every check must stay as strict as it is now.

The helper `Draw(string button, int type, int count, int ticket, string tapBeforeReply = null)` is the heart of these tests. It taps a button and asserts that the outgoing `LuckyDrawReq` carries `type`. It then builds a `LotteryDrawRes` whose cost is one of `ticket` and whose `info` holds `count` entries of item 1030002. Every caller passes a path string and three bare integers. In the one-draw case two of those integers are both 1, so the reader has to count arguments to tell the draw type from the number of items.

The weakness is not that the values are wrong. The trouble is that the idiom hides which value means what and lets the compiler accept mistakes. `type`, `count` and `ticket` are all `int`, so writing `Draw("Bottom/Btn_Ten", 10, 2, 1070002)` instead of `Draw("Bottom/Btn_Ten", 2, 10, 1070002)` compiles without complaint. The type assertion would then compare 10 against whatever the view really sends, and the failure would point at the view rather than at the test. Worse, path, type and ticket always travel together. "Bottom/Btn_One" is always draw type 1 paid with ticket 1070001, and "Bottom/Btn_Ten" is always type 2 paid with 1070002. Yet each call restates that pairing by hand.

The same literals also turn up elsewhere. The constructor seeds the item database with 1070001 and 1070002. The ticket-count test compares sprites against "1070001" and "1070002" and builds child paths by writing "Bottom/Btn_One/diamond" and "Bottom/Btn_One/consumeIcon" in full. The first test checks the icon against "1030002", which is the same item id that `Draw` hard-codes into the reply. Nothing ties these copies together, so a reader has to notice by eye that they are meant to match.

The clearer idiom is to name the facts once. I want named constants for the two ticket ids and the won item id. I also want a small private descriptor for a draw button that carries its `Path`, `Type` and `Ticket`, with two static readonly instances for the one-draw and ten-draw buttons. `Draw` then takes the descriptor, the count and the optional fast-forward tap. Only one integer is left in the signature, and it is the one that really varies per call.

I looked at two lighter alternatives. Named arguments at each call site would make the calls readable, but they would not stop anyone from pairing the wrong ticket with a button. They also leave the path, type and ticket triple repeated in every call. Plain constants for the paths and types, without a descriptor, would remove the magic numbers but still leave three related arguments that can be mixed up. The descriptor is the only option that makes the pairing itself a single value. It is also small: a sealed nested class with three readonly fields and a constructor, written in the same brace and naming style as the rest of the file. I use readonly fields rather than newer record syntax so it fits whatever language level the Unity side of the project compiles at.

The constructor's seeding line should use the ticket constants. That way the item database the view reads from and the tickets the replies spend are visibly the same items. The counts there, 3 and 1, stay literal. They are the starting state the ticket-count test reads back as "3" and "1", and naming them would not make that test clearer.

Inside `Draw`, the tap uses `button.Path`, the type assertion and the reply's `type` use `button.Type`, the cost item uses `button.Ticket`, and the info entries use the won item constant. The doc comment currently says "item 1030002, the i-th i + 1 of them", which is hard to parse. I will rewrite it to say that the reply carries `count` items of the won item, with the i-th numbering i + 1, paid with one of the button's tickets. The sentence about the tap on `tapBeforeReply` stays true and stays.

Here is the one-draw example. Today `Draw("Bottom/Btn_One", 1, 1, 1070001)` taps Btn_One, expects request type 1, and replies with one item 1030002 of number 1 at a cost of one 1070001. With the new call `Draw(OneDraw, 1)`, the tap, the expected type, the reply contents and the cost are identical. The only difference is that the 1 left in the call can only mean the item count. The test's later checks are unchanged: one active `TempObj` child at (225, -180, 0), icon sprite equal to the won item id as a string, and number text "1".

The ten-draw example behaves the same way. `Draw("Bottom/Btn_Ten", 2, 10, 1070002, "Center/Background")` becomes `Draw(TenDraw, 10, "Center/Background")`. It still taps Btn_Ten, then taps the background before the reply, expects type 2, and answers with ten items numbered 1 through 10 at the cost of one 1070002. The loop that compares each won item's position with "Center/GoodsList/" + i and its number text with i + 1 does not change.

In the ticket-count test, the button child paths become `OneDraw.Path + "/diamond"`, `OneDraw.Path + "/consumeIcon"` and the ten-draw equivalents, which produce exactly the same strings as before. The expected sprites become the ticket constants rendered with `ToString()`, which gives "1070001" and "1070002", the same text as now. The two draws in the middle use the descriptors. The final expectations stay literal: "2" for the remaining one-draw tickets, and "900" with "ico_diamond" for the ten-draw button once its only ticket is spent. They describe the view's fallback to a diamond price, which is not part of any button's description, so tying them to the descriptor would be misleading.

No assertion is dropped or weakened. Every expected value compares against the same string or number as today, only spelled through a name. The back-button test does not touch draws and stays as it is. `Seconds` and `WonItems` need no change either. The descriptor and constants are private to the test class, so nothing outside this class depends on them. `Text`, `Sprite`, `Tap`, `NextRequest` and `Reply` are called exactly as before.

One detail needs care. The static readonly descriptors refer to the ticket constants, but those are compile-time constants, so initialization order cannot bite. The nested type is declared inside the test class, so its field named `Path` cannot clash with anything, because the file does not import System.IO. After the change, a future test that draws with a new button needs a single new descriptor line. If someone passes a count where the type used to go, the call no longer compiles.

@@ -7,6 +7,31 @@
 [Collection("Engine")]
 public class DNASchoolViewTests : TestGame
 {
+    private const int OneDrawTicket = 1070001;
+    private const int TenDrawTicket = 1070002;
+    private const int WonItemId = 1030002;
+
+    /// <summary>
+    /// A draw button of the view: its path, the draw type its request carries and the ticket a
+    /// draw on it spends.
+    /// </summary>
+    private sealed class DrawButton
+    {
+        public readonly string Path;
+        public readonly int Type;
+        public readonly int Ticket;
+
+        public DrawButton(string path, int type, int ticket)
+        {
+            Path = path;
+            Type = type;
+            Ticket = ticket;
+        }
+    }
+
+    private static readonly DrawButton OneDraw = new DrawButton("Bottom/Btn_One", 1, OneDrawTicket);
+    private static readonly DrawButton TenDraw = new DrawButton("Bottom/Btn_Ten", 2, TenDrawTicket);
+
     private Transform mView;
 
     /// <summary>
@@ -16,32 +41,32 @@
     public DNASchoolViewTests() : base("DNASchoolView")
     {
         HeroDatabase.isRunning = false;
-        DatabaseManager.ItemDatabase.InitPropItems(new List<Item> { new Item { item_id = 1070001, item_num = 3 }, new Item { item_id = 1070002, item_num = 1 } });
+        DatabaseManager.ItemDatabase.InitPropItems(new List<Item> { new Item { item_id = OneDrawTicket, item_num = 3 }, new Item { item_id = TenDrawTicket, item_num = 1 } });
         Connect();
         UIManager.Instance.ShowView(WindowName.DNASchoolView);
         mView = mRoot.Find("Default/DNASchoolView");
     }
 
     /// <summary>
-    /// Taps the button, checks that the request asks for this draw type, and answers with count
-    /// items (item 1030002, the i-th i + 1 of them) at the cost of one ticket. A tap on
-    /// tapBeforeReply comes while the request is on its way.
+    /// Taps the draw button, checks that the request asks for its draw type, and answers with count
+    /// items of WonItemId, the i-th of them numbering i + 1, at the cost of one of the button's
+    /// tickets. A tap on tapBeforeReply comes while the request is on its way.
     /// </summary>
-    private void Draw(string button, int type, int count, int ticket, string tapBeforeReply = null)
+    private void Draw(DrawButton button, int count, string tapBeforeReply = null)
     {
-        Tap(mView, button);
+        Tap(mView, button.Path);
         if (tapBeforeReply != null)
         {
             Tap(mView, tapBeforeReply);
         }
         Assert.Equal(MessageCode.LuckyDrawReq, NextRequest(out byte[] body));
-        Assert.Equal(type, UnitySocket.Deserialize<LotteryDrawReq>(body).type);
+        Assert.Equal(button.Type, UnitySocket.Deserialize<LotteryDrawReq>(body).type);
 
-        LotteryDrawRes res = new LotteryDrawRes { result = new Result(), type = type, cost = new ResourceData() };
-        res.cost.items.Add(new Item { item_id = ticket, item_num = 1 });
+        LotteryDrawRes res = new LotteryDrawRes { result = new Result(), type = button.Type, cost = new ResourceData() };
+        res.cost.items.Add(new Item { item_id = button.Ticket, item_num = 1 });
         for (int i = 0; i < count; i++)
         {
-            res.info.Add(new LotteryDrawShowInfo { item_id = 1030002, item_num = i + 1 });
+            res.info.Add(new LotteryDrawShowInfo { item_id = WonItemId, item_num = i + 1 });
         }
         Reply(Opcode.S2C_LOTTERY_DRAW_RES, res, () => HeroDatabase.isRunning);
     }
@@ -62,16 +87,16 @@
     [Fact]
     public void OneDrawPlacesOneItemAndTenDrawTenInSlotOrder()
     {
-        Draw("Bottom/Btn_One", 1, 1, 1070001);
+        Draw(OneDraw, 1);
         Seconds(2);
         Transform[] won = WonItems();
         Assert.Single(won);
         Assert.Equal(new Vector3(225, -180, 0), won[0].localPosition);
-        Assert.Equal("1030002", Sprite(won[0], "Icon"));
+        Assert.Equal(WonItemId.ToString(), Sprite(won[0], "Icon"));
         Assert.Equal("1", Text(won[0], "Num"));
 
         // A fast-forward tap before the reply spawns nothing of the last draw.
-        Draw("Bottom/Btn_Ten", 2, 10, 1070002, "Center/Background");
+        Draw(TenDraw, 10, "Center/Background");
         Seconds(11);
         won = WonItems();
         Assert.Equal(10, won.Length);
@@ -86,18 +111,18 @@
     [Fact]
     public void TicketCountsShownFollowTheItemDatabase()
     {
-        Assert.Equal("3", Text(mView, "Bottom/Btn_One/diamond"));
-        Assert.Equal("1070001", Sprite(mView, "Bottom/Btn_One/consumeIcon"));
-        Assert.Equal("1", Text(mView, "Bottom/Btn_Ten/diamond"));
-        Assert.Equal("1070002", Sprite(mView, "Bottom/Btn_Ten/consumeIcon"));
+        Assert.Equal("3", Text(mView, OneDraw.Path + "/diamond"));
+        Assert.Equal(OneDrawTicket.ToString(), Sprite(mView, OneDraw.Path + "/consumeIcon"));
+        Assert.Equal("1", Text(mView, TenDraw.Path + "/diamond"));
+        Assert.Equal(TenDrawTicket.ToString(), Sprite(mView, TenDraw.Path + "/consumeIcon"));
 
-        Draw("Bottom/Btn_One", 1, 1, 1070001);
+        Draw(OneDraw, 1);
         Seconds(2);
-        Draw("Bottom/Btn_Ten", 2, 10, 1070002);
+        Draw(TenDraw, 10);
 
-        Assert.Equal("2", Text(mView, "Bottom/Btn_One/diamond"));
-        Assert.Equal("900", Text(mView, "Bottom/Btn_Ten/diamond"));
-        Assert.Equal("ico_diamond", Sprite(mView, "Bottom/Btn_Ten/consumeIcon"));
+        Assert.Equal("2", Text(mView, OneDraw.Path + "/diamond"));
+        Assert.Equal("900", Text(mView, TenDraw.Path + "/diamond"));
+        Assert.Equal("ico_diamond", Sprite(mView, TenDraw.Path + "/consumeIcon"));
     }
 
     [Fact]
